A field can carry several custom properties named "helpText", but the obsolete-property check looks only at the first. If that one holds a number, a string entry behind it is never reported. If both hold strings, the fix converts the first and leaves the second, and running it again replaces the help text just written. Report the field whenever any such entry holds a string, and convert all string entries in one undoable step. Keep every distinct, non-blank text, in order, each starting on a new line. Leave non-string entries alone; a lone string entry converts exactly as today.

The check and the fix both start from the same expression: FirstOrDefault over target.CustomProperties with a name comparison against PropertyName. Whatever comes back is then tested for being a string. That order of operations is the root of the trouble. The name alone picks the candidate, and the type is examined only afterwards, so an entry that turns out to be unusable still uses up the single chance the field gets. The comment in EvaluateAsync admits that a second entry is ignored and left in place.

Two different failures follow. The first is a missed warning. Take a field with helpText = 5 followed by helpText = "Enter your name". FirstOrDefault returns the number, the string test fails, and the result is ValidResult. The string behind it is just as obsolete as it would be alone, yet nobody is told about it. Swap the two entries and the same field is reported, so the outcome depends on order for no good reason.

The second failure is worse because it can lose text. Take helpText = "Enter your name" and helpText = "As on your passport". The fix sets the help text to "Enter your name" and removes the first entry. The second entry is now the first match, so the field is still flagged. Applying the fix again calls SetHelpText with "As on your passport", which presumably replaces the earlier value. Both entries are gone by then, and only undo brings the first sentence back.

The remedy is to make name and type one condition and apply it to every entry. I want that condition in one place, because the check and the fix have to agree: a field that is reported but not fixable, or the reverse, would be confusing. A small IsConvertible method that takes a name and a value does this. Passing the two values rather than the property object keeps it simple and lets both lambdas read the same way.

With that in place, EvaluateAsync only needs to know whether any entry qualifies, so Any is enough. It still produces one result per field, with the same message and property message. I considered one result per entry, but the texts are formatted from the field name and the property name only, so two results would read identically, and one fix resolves them all anyway.

The fix needs the entries themselves, so it collects them with Where and ToList. The copy matters: RemoveCustomProperty most likely changes the very collection the query reads, and a lazy query walked during removal could throw or skip entries. If the list is empty the fix returns before touching anything, which matches how it behaves today when there is nothing to convert.

Then there is the question of what the help text should become. Looping the present conversion over all entries would be the smallest step, but each SetHelpText would overwrite the last and only the final string would survive. Keeping just the first and deleting the rest loses text as well. Leaving the rest in place is the present behaviour, and it leads straight back to the second round described above. Joining the strings is the only option that removes every obsolete entry without discarding what somebody wrote.

For the join I use a line break, because the entries are separate texts and a space would run them together into one sentence. In the passport example the new result is "Enter your name", a line break, then "As on your passport", with both entries removed in a single application. Whether every place that renders help text shows the break is something to check. If one does not, the words are still all there, which is better than the present loss.

Joining blindly would have its own flaws. Two entries that both say "Enter your name" should not show the sentence twice, and an entry of only spaces should not add an empty line. So with several strings, blank ones are skipped and exact duplicates are collapsed, keeping first-seen order. The comparison is plain string equality, so texts that differ by case or a trailing space both stay. I prefer that to guessing that two almost equal texts mean the same thing. If all of several entries are blank, the joined text is simply empty.

A single string must keep behaving as it does now, including the odd case of a blank one. Today helpText = " " is written to the field unchanged and then removed. If the blank filter ran there too, the field would receive an empty string instead, a difference that has nothing to do with this problem. So a lone text is returned untouched before any filtering. Non-string entries never enter the list, so in the number example the field is now reported, receives "Enter your name", and keeps helpText = 5 as an ordinary custom property, after which the check finds nothing left to report.

Undo deserves care, since the fix now makes more calls. The help text is set once, then each collected entry is removed, all between StartGroup and FinishGroup, so a user still takes the whole conversion back in one step under the same label. The merging is done before the group opens, which leaves only the manager calls inside it. I assume RemoveCustomProperty works on the object it is given and not on the name alone. That has to be confirmed, because with entries sharing a name the difference would decide whether the number survives.

Nothing changes for the rest of the program. The analyzer is registered by its type through AddAnalyzer, and its constructor parameters stay the same. The name match also remains exact and case-sensitive. An entry called "HelpText" may well be a property somebody reads on purpose, and widening the match would be a separate decision. The class summary and the introductory comment speak of a single property, so they need to be brought in line with the new behaviour.

Tests should pin the number-then-string field in both orders, expecting a warning, the string as help text, and the number still present afterwards. Two different strings should yield both texts in order with one SetHelpText call and two removals, and a second evaluation should be valid. Identical strings should yield one copy, and a blank beside a real text should yield only the real text. A lone string, including a blank one, should arrive unchanged, and a field with only a number should stay valid and untouched by the fix. A final case should undo the conversion once and find every entry and the earlier help text restored.

@@ -1,9 +1,9 @@
 /*
- * Flags a field whose custom properties include one named "helpText" that holds a string, and
- * offers a Fix that moves that string into the field's own help text. EvaluateAsync and Fix each
- * look the property up by the same PropertyName, so changing that value changes both the check and
- * the conversion. The Fix makes two edits inside one undo group: it sets the help text through the
- * form manager and then removes the custom property.
+ * Flags a field whose custom properties include any named "helpText" that hold a string, and
+ * offers a Fix that moves those strings into the field's own help text. EvaluateAsync and Fix
+ * select the properties by the same PropertyName, so changing that value changes both the check
+ * and the conversion. The Fix makes all its edits inside one undo group: it sets the help text
+ * once through the form manager and then removes each converted custom property.
  */
 #nullable enable
 using solroFen.Studio.Core.Entities;
@@ -11,6 +11,7 @@
 using solroFen.Studio.Web.Contract.Managers;
 using solroFen.Studio.Web.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using solroFen.Studio.Core.Contract.Workflow;
@@ -20,6 +21,7 @@
 /// <summary>
 ///     Analyzer to find fields with obsolete custom properties that are equivalent to existing ones.
 ///     Example: obsolete "helpText"-custom-property against the field's helpText.
+///     All string entries that share the obsolete name are converted together.
 /// </summary>
 internal class CustomPropertyFieldHelpTextObsoleteAnalyzer : Analyzer<Field>
 {
@@ -28,6 +30,12 @@
     /// </summary>
     private readonly IFormManager _manager;
     private readonly ICustomPropertyManager _customPropertyManager;
+
+    /// <summary>
+    /// Stands between the texts when several custom properties are merged into one help text.
+    /// </summary>
+    private const string HelpTextSeparator = "\n";
+
     public CustomPropertyFieldHelpTextObsoleteAnalyzer(IFormManager manager, ICustomPropertyManager customPropertyManager)
     {
         _manager = manager;
@@ -67,17 +75,9 @@
         // make sure we have a sync point
         await Task.Yield();
 
-        // The name match is exact and case-sensitive, and only the first match is used, so a
-        // second "helpText" entry is ignored here and Fix leaves it in place.
-        var obsoleteCustomProperty = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
-        if (obsoleteCustomProperty == null)
-        {
-            return ValidationResult.ValidResult;
-        }
-
-        // A null or non-string value, such as a number, gives a valid result, so only string
-        // values are reported.
-        if (obsoleteCustomProperty.Value is not string customPropertyValue)
+        // Every entry is looked at, so a string is found even behind a non-string entry of the
+        // same name. The field is reported once, however many entries can be converted.
+        if (!target.CustomProperties.Any(cp => IsConvertible(cp.Name, cp.Value)))
         {
             return ValidationResult.ValidResult;
         }
@@ -89,6 +89,30 @@
         };
     }
 
+    /// <summary>
+    /// Used by both EvaluateAsync and Fix. The name match is exact and case-sensitive, and a null
+    /// or non-string value, such as a number, is not convertible.
+    /// </summary>
+    private bool IsConvertible(string? name, object? value)
+    {
+        return name == PropertyName && value is string;
+    }
+
+    /// <summary>
+    /// Merges the texts in their given order into the one help text of the field.
+    /// </summary>
+    private static string MergeHelpTexts(IReadOnlyList<string> texts)
+    {
+        // A single text is taken over unchanged, even when it is blank.
+        if (texts.Count == 1)
+        {
+            return texts[0];
+        }
+
+        // Among several texts, blank ones add nothing and repeated ones would show twice.
+        return string.Join(HelpTextSeparator, texts.Where(text => !string.IsNullOrWhiteSpace(text)).Distinct());
+    }
+
     public override Action<Field>? Fix
     { 
         get
@@ -96,25 +120,28 @@
             return target =>
             {
                 // Fix receives only the target and not the evaluation result, so it repeats the
-                // lookup and the string check; if either fails, nothing changes.
-                var obsoleteCustomProperty = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
-                if (obsoleteCustomProperty == null)
-                {
-                    return;
-                }
-
-                if (obsoleteCustomProperty.Value is not string customPropertyValue)
+                // selection; if no entry is convertible, nothing changes. ToList takes a copy, so
+                // the entries can be removed while looping over them.
+                var obsoleteCustomProperties = target.CustomProperties
+                    .Where(cp => IsConvertible(cp.Name, cp.Value))
+                    .ToList();
+                if (obsoleteCustomProperties.Count == 0)
                 {
                     return;
                 }
 
                 var workflow = target.Workflow;
-                // The help text is set before the property is removed, and both calls sit between
-                // StartGroup and FinishGroup, so the conversion forms a single undo group labelled
-                // with the property name.
+                var helpText = MergeHelpTexts(obsoleteCustomProperties.Select(cp => cp.Value).OfType<string>().ToList());
+                // The help text is set once, before the properties are removed, and all calls sit
+                // between StartGroup and FinishGroup, so the conversion forms a single undo group
+                // labelled with the property name.
                 workflow.UndoManager.StartGroup();
-                _manager.SetHelpText(target, customPropertyValue);
-                _customPropertyManager.RemoveCustomProperty(target, obsoleteCustomProperty);
+                _manager.SetHelpText(target, helpText);
+                foreach (var obsoleteCustomProperty in obsoleteCustomProperties)
+                {
+                    _customPropertyManager.RemoveCustomProperty(target, obsoleteCustomProperty);
+                }
+
                 workflow.UndoManager.FinishGroup(string.Format(Properties.Translations.ConvertProperty, PropertyName));
             };
         }
